The right-click scope settings tell the view, per setting, whether color, opacity, size, duration or show-before can be reverted, but nothing says whether the effect as a whole has anything to revert. A view that wants to show or dim one revert hint for the whole effect has to combine five flags itself. Please offer a single bindable answer that is true whenever at least one setting is revertable, follows every change to the individual flags, and does not flicker while the panel reports a new set. Existing flags and reverting must behave as they do now.

Today each setting carries its own flag: IsColorRevertable, IsOpacityRevertable, IsSizeRevertable, IsDurationRevertable and IsShouldShowBeforeRevertable. Each setter does nothing but call SetProperty on its backing field, and UpdateRevertableProperties fills all five from the reported set. That is enough for a revert button beside each row, but a header that speaks for the whole effect has no single value to bind to. In XAML the gap means a multi-binding over five paths, which has to be amended whenever a setting is added.

The answer belongs here, because this class already decides what counts as revertable, including the rule that any one of the color channels makes the color revertable. I add IsAnyRevertable with a public getter and a private setter. It is derived state, so nobody outside should be able to assign it and make it disagree with the five flags.

I could make it a computed property without a field, but then something would have to announce the change under its name. The notification these lines already rely on is SetProperty with a backing field, so I store the result and let SetProperty raise the change. That also means that assigning the same result twice should be harmless, since the value setters in this class already use SetProperty's return value to detect a real change.

The next question is where to recompute. Doing it only at the end of UpdateRevertableProperties would be shorter, and the cursor section view model does call that method to report the revertable set. However, the five flags have public setters, so any code that assigns one directly would leave the combined value stale. I therefore recompute from each flag's setter through one small private method, UpdateIsAnyRevertable, which ORs the five backing fields.

That choice brings a problem of its own. UpdateRevertableProperties assigns the flags one after another, starting with color. Suppose only the color is revertable and the panel then reports a set holding only MouseClickSize. Color turns false first, and at that instant all five fields are false; size turns true three assignments later. Recomputing at every step would send the combined value from true to false and back to true, with two notifications for something that never really changed. If a view collapses or disables a button on that value, the short dip could cost the button its keyboard focus.

To avoid this I hold recomputation back during the batch. A private field, _isUpdatingRevertables, is true while the five assignments run, UpdateIsAnyRevertable returns early as long as it is set, and one recomputation follows at the end. In the example above, IsColorRevertable goes to false and IsSizeRevertable to true exactly as they do at present, while IsAnyRevertable stays true and has no change to announce. With an empty set after that, size goes to false and the combined value goes to false once.

The assignments sit in a try block with the reset in finally. The argument is an IEnumerable, so a lazy sequence can throw while it is being enumerated, and a null argument throws from Intersect. Without the finally, one such failure would leave the field set and freeze the combined value for good. With it, the exception still reaches the caller, and the combined value is recomputed from whatever the flags hold by then. For a null argument no flag has been touched, so the result is the same as before the call.

There is one visible consequence of the batching. A handler that reacts to IsColorRevertable in the middle of an update and reads IsAnyRevertable sees the value from before the update, and gets its own notification afterwards if the value changed. I think that is the right trade, because a half-applied set is not a meaningful state to report. The private setter also means that views have to bind one way, which suits visibility or enabled state.

For existing callers nothing needs to change. The five flags keep their names, their public setters and the conditions that decide them, and the assignment order in UpdateRevertableProperties stays the same. The cursor section view model holds this object as IRightClickScopeViewModel, and I leave that interface alone. A WPF binding resolves against the runtime object, so a view can use the new property straight away; code that goes through the interface would probably need the member declared there first. I also leave reverting itself untouched, so the new value only informs the view and blocks nothing.

A test should pin down four things: the value starts false; each of the five flags alone turns it true, whether set directly or through UpdateRevertableProperties; clearing the last true flag turns it false; and moving from a set with only blue to a set with only MouseClickSize raises no change for IsAnyRevertable. A further case with a sequence that throws partway, followed by a normal call, would guard the finally block.

@@ -124,7 +124,10 @@
 
         public bool IsColorRevertable {
             get => _isColorRevertable;
-            set => SetProperty(ref _isColorRevertable, value);
+            set {
+                SetProperty(ref _isColorRevertable, value);
+                UpdateIsAnyRevertable();
+            }
         }
 
         public double Opacity {
@@ -140,7 +143,10 @@
 
         public bool IsOpacityRevertable {
             get => _isOpacityRevertable;
-            set => SetProperty(ref _isOpacityRevertable, value);
+            set {
+                SetProperty(ref _isOpacityRevertable, value);
+                UpdateIsAnyRevertable();
+            }
         }
 
         public double Size {
@@ -156,7 +162,10 @@
 
         public bool IsSizeRevertable {
             get => _isSizeRevertable;
-            set => SetProperty(ref _isSizeRevertable, value);
+            set {
+                SetProperty(ref _isSizeRevertable, value);
+                UpdateIsAnyRevertable();
+            }
         }
 
         public double Duration {
@@ -172,7 +181,10 @@
 
         public bool IsDurationRevertable {
             get => _isDurationRevertable;
-            set => SetProperty(ref _isDurationRevertable, value);
+            set {
+                SetProperty(ref _isDurationRevertable, value);
+                UpdateIsAnyRevertable();
+            }
         }
 
         public bool? ShouldShowBefore {
@@ -189,7 +201,33 @@
 
         public bool IsShouldShowBeforeRevertable {
             get => _isShouldShowBeforeRevertable;
-            set => SetProperty(ref _isShouldShowBeforeRevertable, value);
+            set {
+                SetProperty(ref _isShouldShowBeforeRevertable, value);
+                UpdateIsAnyRevertable();
+            }
+        }
+
+        private bool _isAnyRevertable;
+        private bool _isUpdatingRevertables;
+
+        /// <summary>
+        /// True while at least one of the revertable flags is true, so the view can bind one hint
+        /// for the whole effect.
+        /// </summary>
+        public bool IsAnyRevertable {
+            get => _isAnyRevertable;
+            private set => SetProperty(ref _isAnyRevertable, value);
+        }
+
+        private void UpdateIsAnyRevertable() {
+            // While a whole set is being applied the flags are only partly up to date, so the
+            // result is worked out once at the end instead.
+            if (_isUpdatingRevertables) {
+                return;
+            }
+
+            IsAnyRevertable = _isColorRevertable || _isOpacityRevertable || _isSizeRevertable
+                || _isDurationRevertable || _isShouldShowBeforeRevertable;
         }
 
         public IHistoryFreezer HistoryFreezer { get; }
@@ -292,13 +330,19 @@
         /// argument throws from the LINQ calls before any flag is set.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropType> revertableProperties) {
-            // Color counts as revertable when any one channel is listed, for example a set holding
-            // only blue still enables the color revert.
-            IsColorRevertable = revertableProperties.Intersect(ColorProperties()).Any();
-            IsOpacityRevertable = revertableProperties.Contains(PropType.MouseClickOpacity);
-            IsDurationRevertable = revertableProperties.Contains(PropType.MouseClickDuration);
-            IsSizeRevertable = revertableProperties.Contains(PropType.MouseClickSize);
-            IsShouldShowBeforeRevertable = revertableProperties.Contains(PropType.ShowBefore);
+            _isUpdatingRevertables = true;
+            try {
+                // Color counts as revertable when any one channel is listed, for example a set
+                // holding only blue still enables the color revert.
+                IsColorRevertable = revertableProperties.Intersect(ColorProperties()).Any();
+                IsOpacityRevertable = revertableProperties.Contains(PropType.MouseClickOpacity);
+                IsDurationRevertable = revertableProperties.Contains(PropType.MouseClickDuration);
+                IsSizeRevertable = revertableProperties.Contains(PropType.MouseClickSize);
+                IsShouldShowBeforeRevertable = revertableProperties.Contains(PropType.ShowBefore);
+            } finally {
+                _isUpdatingRevertables = false;
+                UpdateIsAnyRevertable();
+            }
         }
     }
 }
